The skill level-up window is harder to maintain than its size warrants. The window's own type, the common part of its layout paths, the level label wording and the call that fills the icon are each written out more than once, and the icon loading logic is buried in a deeply nested block. A change to any of these has to be repeated by hand, and a missed copy breaks the panel silently. Each should be stated in one place, and the icon setup should read plainly. What the player sees, and how the window opens and closes, must stay the same.

This window shows a skill that has just levelled up, and most of its code is wiring: find the controls, read the start argument, fill in the texts, load the icon. None of it is wrong today. The trouble is that several facts the wiring depends on are spelled out repeatedly, so a change to one of them means finding every copy.

The clearest case is the lookup in OnAwake. Five controls are found under Root/content, and four of those five lines also end in the same GetComponent<AorText>() call. If the prefab's content node is renamed, five string literals must change together. A missed one compiles happily and only fails when the window wakes up, because Find returns null for an unknown path.

I put the shared prefix in a ContentPath constant and the text lookup in FindContentText, which takes the path below the content node. For the old level, the present line searches for "Root/content/LevelPanel/old". The new one passes "LevelPanel/old" and the helper joins it to "Root/content/", giving the same string. The icon point is a Transform and not a text, so it uses the constant directly. I keep GetComponent inside the helper unguarded, so a missing node still fails in OnAwake as it does now.

The window type is the second repeated fact. OnStart asks the manager for the start arguments of Def.eWindowType.MagicDragonSkillWindow, and CloseWindow closes that same value. These have to agree, since one identifies the window being read and the other the window being closed. A private constant, SelfWindowType, ties them together. The skill tab opens the window with the enum member itself and passes its chosen skill, so nothing changes for it: the enum is untouched and element 0 of the arguments is still read with the same cast.

The level labels come third. Both go through Lang.get with the key "Common_Level_4" and a number turned into a string. GetLevelText(int level) holds that key and conversion once. With a skill now at level 4, the present lines pass "3" for the old label and "4" for the new one; the new lines call GetLevelText(3) and GetLevelText(4), which pass the same strings. At level 1 the old label gets "0" both before and after. Whether zero is a sensible thing to show is a separate question, and I leave the subtraction in RefreshUI where it is explained.

The icon is where readability suffers most. The load callback is a lambda inside a branch, holding two early exits, the parenting and the setup. Its SetData call, with quality, icon path and null, is repeated word for word in the else branch. I move the callback body into a method, OnItemLoaded, and the shared call into SetItemData. The loading branch then becomes a single statement, and the arguments that decide which icon appears exist once.

It is tempting to go further and merge the two branches' setup into one method, but they are not the same. After a load the sequence is SetData, SetSkillBg, ShowQualityBg. On a later refresh it is SetSkillBg, then SetData, with no ShowQualityBg at all. SetData may well touch the background, so the order could matter on screen, and calling ShowQualityBg on a refresh might alter the look too. Both would have to be checked in the item class first. I share only the call that is identical and keep each sequence as it stands.

Timing needs the same care. The lambda reads m_Data when the prefab arrives, not when the load is requested, because it captures the window and not the data. SetItemData reads the same field at the same moment, so if the data were replaced while a load was pending, the icon would still reflect the newer skill. Passing the data in as a parameter would look tidier, but it would raise the question of which moment is meant, so the helper takes none.

The guards in the callback move across unchanged. A null object returns at once. If the window has been destroyed in the meantime, the comparison of this with null relies on Unity's overloaded equality, and it works in an instance method just as it does in the lambda, since the managed object is still alive for the delegate. The freshly created object is destroyed in that case, before anything is parented or assigned to m_Item.

There is one quirk I leave alone. m_Item is only assigned once the load completes, so a second refresh during a pending load would request a second icon. Both the present and the new code behave that way. Curing it means tracking a load in progress, which is a change of behaviour and not a simplification, so it deserves its own decision.

For checking, the useful cases are the ones where the pieces meet. Opening the window with a level 4 skill should show labels built from 3 and 4, together with the skill's name, description and icon. Closing it before the icon arrives should leave no stray object in the scene. Clicking the mask should close this window and no other. If the window can be refreshed while open, a second skill should reuse the existing icon object and show the new quality and picture.

@@ -16,6 +16,9 @@
 {
     public class MagicDragonSkillWindow : AorWindowBase
     {
+        private const Def.eWindowType SelfWindowType = Def.eWindowType.MagicDragonSkillWindow;
+        private const string ContentPath = "Root/content/";
+
         private MagicDragonSkillData m_Data;
 
         AorButton m_CloseBtn;
@@ -34,11 +37,11 @@
 
             m_CloseBtn = transform.Find("mask").GetComponent<AorButton>();
 
-            m_IconPoint = transform.Find("Root/content/Icon/ItemPref");
-            m_Name = transform.Find("Root/content/Icon/SkillName").GetComponent<AorText>();
-            m_OldLv = transform.Find("Root/content/LevelPanel/old").GetComponent<AorText>();
-            m_NewLv = transform.Find("Root/content/LevelPanel/new").GetComponent<AorText>();
-            m_Describe = transform.Find("Root/content/DescribePanel/value").GetComponent<AorText>();
+            m_IconPoint = transform.Find(ContentPath + "Icon/ItemPref");
+            m_Name = FindContentText("Icon/SkillName");
+            m_OldLv = FindContentText("LevelPanel/old");
+            m_NewLv = FindContentText("LevelPanel/new");
+            m_Describe = FindContentText("DescribePanel/value");
 
             m_CloseBtn.onClick.AddListener(CloseWindow);
         }
@@ -48,7 +51,7 @@
             base.OnStart();
             // Element 0 of the start arguments is expected to be the skill data; the skill tab
             // passes its chosen skill here when it detects a level-up.
-            m_Data = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MagicDragonSkillWindow)[0] as MagicDragonSkillData;
+            m_Data = ShowWindowManager.Instance.GetStartArgs(SelfWindowType)[0] as MagicDragonSkillData;
 
             RefreshUI();
         }
@@ -61,10 +64,16 @@
             // The old level is derived as the current one minus 1, so a skill now at level 4 shows
             // 3 and 4.
             int newLv = m_Data.GetLv();
-            m_OldLv.text = Lang.get("Common_Level_4",(newLv - 1).ToString());
-            m_NewLv.text = Lang.get("Common_Level_4", newLv.ToString());
+            m_OldLv.text = GetLevelText(newLv - 1);
+            m_NewLv.text = GetLevelText(newLv);
             m_Describe.text = m_Data.Describe;
         }
+
+        string GetLevelText(int level)
+        {
+            return Lang.get("Common_Level_4", level.ToString());
+        }
+
         void InitItem()
         {
             // The icon prefab is loaded only on the first refresh; later refreshes reuse m_Item
@@ -72,32 +81,44 @@
             // the window is already gone.
             if (m_Item == null)
             {
-                ResourceTool.CreatObj("CommRes/Common/Items/ItemPref", (GameObject obj) =>
-                {
-                    if (obj == null) return;
-                    if (this == null || gameObject == null)
-                    {
-                        UnityEngine.Object.Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(m_IconPoint, false);
-
-                    m_Item = obj.GetComponent<ItemPrefBase>();
-                    m_Item.SetData(m_Data.ConfigData.SkillQuality, m_Data.ConfigData.SkillIconPath, null);
-                    m_Item.SetSkillBg();
-                    m_Item.ShowQualityBg();
-                });
+                ResourceTool.CreatObj("CommRes/Common/Items/ItemPref", OnItemLoaded);
             }
             else
             {               
                 m_Item.SetSkillBg();
-                m_Item.SetData(m_Data.ConfigData.SkillQuality, m_Data.ConfigData.SkillIconPath, null);
+                SetItemData();
             }
+        }
+
+        void OnItemLoaded(GameObject obj)
+        {
+            if (obj == null) return;
+            if (this == null || gameObject == null)
+            {
+                UnityEngine.Object.Destroy(obj);
+                return;
+            }
+            obj.transform.SetParent(m_IconPoint, false);
+
+            m_Item = obj.GetComponent<ItemPrefBase>();
+            SetItemData();
+            m_Item.SetSkillBg();
+            m_Item.ShowQualityBg();
+        }
+
+        void SetItemData()
+        {
+            m_Item.SetData(m_Data.ConfigData.SkillQuality, m_Data.ConfigData.SkillIconPath, null);
+        }
+
+        AorText FindContentText(string relativePath)
+        {
+            return transform.Find(ContentPath + relativePath).GetComponent<AorText>();
         }
 
         void CloseWindow()
         {
-            ShowWindowManager.Instance.CloseUI(Def.eWindowType.MagicDragonSkillWindow);
+            ShowWindowManager.Instance.CloseUI(SelfWindowType);
         }
     }
 }
